For a device connected over Wi-Fi, adb reports the device name as host and port joined by a colon, for example "192.168.1.5:5555". Today, anything that needs the host or the port on its own has to split that string, or rebuild it and compare strings. The device object should expose the host and the port of a network device directly. It should give nothing for USB devices. Bindings should update when the name changes.

The device object stores the name adb reports, and `isUsb` is the only thing derived from it. `isUsb` treats a name as USB unless it contains both a colon and a dot. For a network device the name is really "host:port", and the object offers no way to get either part. The view model shows what follows from that: to find the Wi-Fi entry for a device, it builds `activeDevice.ipAddress + ":" + AppSetting.CONNECT_PORT` and compares that with `deviceName`. Any screen that wants to show the port, or reconnect to the same host, has to repeat the same string handling.

I want two read-only properties: `networkHost`, a string, and `networkPort`, a nullable int. Both are derived from `deviceName` in the same way `isUsb` is. I considered parsing once in the setter and storing the results in fields. But `isUsb` already sets the pattern of computing on read. Storing the values would also need more state to keep in step with the name. Computing on read keeps one source of truth. One private helper finds the separator, so both properties agree on what counts as a network name.

The helper returns -1 when `deviceName` is null or when `isUsb` is true. The null check has to come first, because `isUsb` calls `Contains` on the name and would throw on null. Otherwise the helper uses `LastIndexOf(':')`, not the first colon. That way a host part containing colons still leaves the port as the trailing segment. The port is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. A value above 65535 is also treated as no port. In those cases `networkPort` is null while `networkHost` still returns the text before the colon. This needs a `System.Globalization` import.

Take the name "192.168.1.5:5555". Today the object only says `isUsb` is false. Afterwards, `networkHost` is "192.168.1.5" and `networkPort` is 5555. Take "emulator-5554". It has no colon, so `isUsb` is true and both new properties are null. A name such as "10.0.0.2:abc" gives `networkHost` "10.0.0.2" and `networkPort` null. A null name gives null for both new properties instead of throwing.

The `deviceName` setter already raises "isUsb" alongside "deviceName" because the value is derived. It must now also raise "networkHost" and "networkPort", or bound views would keep stale values after a rename. I keep the existing order: the derived names go out before "deviceName". The header comment says a name change notifies `isUsb` because it is derived. That sentence becomes incomplete, so it has to mention the new properties too. The constructors, `ToString` and the existing properties stay as they are. `Devices_L` still builds devices through the two-argument constructor with an initializer, and that keeps working unchanged.

A test should pin down the following. An IPv4 name with a numeric port splits into host and port. A USB serial and an emulator name give null for both. A non-numeric or out-of-range port gives a host but no port. Setting `deviceName` raises change notifications for `networkHost` and `networkPort`. Setting the same name again raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Represents one adb device as a bindable object. Its transport id and name come from the device
  * list, and its address, MAC and serial can be filled in later. Each setter raises a notification
- * only on a real change. A name change also notifies isUsb, because isUsb is derived from the
- * name.
+ * only on a real change. A name change also notifies isUsb, networkHost and networkPort, because
+ * they are derived from the name.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidScreenCast
 {
@@ -18,13 +19,38 @@
         private bool _authorized;
 
         public int transportId { get { return _transportId; } set { if (_transportId == value) return; _transportId = value; OnPropertyChanged("transportId"); } }
-        public string deviceName { get { return _deviceName; } set { if (string.Equals(_deviceName, value, StringComparison.Ordinal)) return; _deviceName = value; OnPropertyChanged("isUsb"); OnPropertyChanged("deviceName"); } }
+        public string deviceName { get { return _deviceName; } set { if (string.Equals(_deviceName, value, StringComparison.Ordinal)) return; _deviceName = value; OnPropertyChanged("isUsb"); OnPropertyChanged("networkHost"); OnPropertyChanged("networkPort"); OnPropertyChanged("deviceName"); } }
         public string ipAddress { get { return _ipAddress; } set { if (string.Equals(_ipAddress, value, StringComparison.Ordinal)) return; _ipAddress = value; OnPropertyChanged("ipAddress"); } }
         public string macAddress { get { return _macAddress; } set { if (string.Equals(_macAddress, value, StringComparison.Ordinal)) return; _macAddress = value; OnPropertyChanged("macAddress"); } }
         public string serialNumber { get { return _serialNumber; } set { if (string.Equals(_serialNumber, value, StringComparison.Ordinal)) return; _serialNumber = value; OnPropertyChanged("serialNumber"); } }
         public bool authorized { get { return _authorized; } set { if (_authorized == value) return; _authorized = value; OnPropertyChanged("authorized"); } }
 
         public bool isUsb { get { return !deviceName.Contains(":") || !deviceName.Contains("."); } }
+
+        /// <summary>
+        /// Host part of a network device name such as "192.168.1.5:5555", or null for a USB device.
+        /// </summary>
+        public string networkHost { get { int sep = PortSeparatorIndex(); return sep < 0 ? null : deviceName.Substring(0, sep); } }
+
+        /// <summary>
+        /// Port part of a network device name, or null for a USB device or a port that is not a valid number.
+        /// </summary>
+        public int? networkPort
+        {
+            get
+            {
+                int sep = PortSeparatorIndex();
+                int port;
+                if (sep < 0 || !int.TryParse(deviceName.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535) return null;
+                return port;
+            }
+        }
+
+        private int PortSeparatorIndex()
+        {
+            if (deviceName == null || isUsb) return -1;
+            return deviceName.LastIndexOf(':');
+        }
 
         /// <summary>
         /// authorized starts as false. Devices_L sets it through an object initializer after
